When a test needs a stub project's build output and it is missing, or the tests run outside a checkout holding Blot.sln, the failure is a bare NullReferenceException or a vague copy error. The failure should say what was looked for and what to build.

BuiltFile takes the configuration name from the folder above the tests' own output folder. It then climbs parent folders until one holds Blot.sln, and returns a path under stubs/project/bin/config/net10.0. It checks nothing. If no folder holds Blot.sln, the loop walks up to the filesystem root. There dir.Parent becomes null, and the next dir.FullName throws a NullReferenceException that says nothing about the solution. If the stub project was never built, the path comes back anyway. The test that copies the plugin dll into the plugins folder then fails inside File.Copy. That exception names the path but gives no hint that a separate project needs building first.

Both checks belong in BuiltFile itself, because it is the one place that knows what it looked for. I could wrap the copy in each test instead, but every caller would have to repeat the same message. Throwing DirectoryNotFoundException and FileNotFoundException keeps the exception types callers would expect from a missing path. The FileNotFoundException also carries the path in its FileName.

Take tests built into tests/bin/Debug/net10.0. Then config is "Debug", and a request for ServerGuard and Valheim-ServerGuard.dll resolves to stubs/ServerGuard/bin/Debug/net10.0/Valheim-ServerGuard.dll under the solution folder. When that file exists, the returned string is identical to today's, so working callers see no difference. When it is absent, today the caller's File.Copy throws. With the change, BuiltFile throws instead, with a message saying the ServerGuard stub has not been built for Debug and to build stubs/ServerGuard first. With no Blot.sln above the folder, the NullReferenceException becomes a DirectoryNotFoundException that names the tests' base directory.

The null check must come right after each step up, before the loop condition touches dir.FullName again. The config lookup on dir.Parent.Name stays as it is. The doc comment has to say that a missing solution or build output now throws. A test could point at a project name that does not exist and assert a FileNotFoundException whose FileName ends in the requested file.

@@ -86,13 +86,24 @@
             return output.Result;
         }
 
-        /// A stand-in's build output in this checkout, found from the tests' own folder.
+        /// A stand-in's build output in this checkout, found from the tests' own folder; throws,
+        /// saying what was looked for, when there is no Blot.sln above it or the file is not built.
         public static string BuiltFile(string project, string file)
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             string config = dir.Parent.Name;
-            while (!File.Exists(Path.Combine(dir.FullName, "Blot.sln"))) dir = dir.Parent;
-            return Path.Combine(dir.FullName, "stubs", project, "bin", config, "net10.0", file);
+            while (!File.Exists(Path.Combine(dir.FullName, "Blot.sln")))
+            {
+                dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No Blot.sln in or above the tests' folder "
+                        + AppContext.BaseDirectory + "; stub builds are looked for beside it.");
+            }
+            string path = Path.Combine(dir.FullName, "stubs", project, "bin", config, "net10.0", file);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The stub " + project + " has not been built for " + config
+                    + " (no " + path + "); build stubs/" + project + " first.", path);
+            return path;
         }
     }
 }
